The test host can only choose sheets for 2026-12-01, the single day of the sample data, so no test can drive the window over a period of several days or over a day with no data. Let tests choose and convert a sheet type for a first and last day of their own, with the third date picker following the last day. Calls that give only a sheet type must keep using the sample day.

Choose builds one local day, 2026-12-01, and puts it into dtp_from, dtp_to and dateTimePicker3 before it touches the sheet type. Convert calls Choose with nothing but the sheet type, so it inherits the same day. The window has separate pickers for the two ends of a period, yet through this helper they can never differ. A test for a period, or for a day without sheets, has to set the pickers by hand and repeat the order of steps that Choose exists to hold in one place.

I want the dates to be arguments of both methods. Optional parameters on the present signatures would need nullable dates, since a DateTime cannot be a constant default, and they would allow half-given periods whose meaning I would have to invent. A second form taking both days is clearer, and the one-argument form simply passes the sample day twice. That day gets a public name, SampleDay, because a test that widens the period will want to count from it rather than write the date again. The picker code then exists once, in the form that takes the days.

The third picker needs a decision, because a period offers two candidates for it. I give it the last day, which is the same value as today whenever both ends are equal. I reduce both arguments to their date part: the present value is midnight, and a caller who passes a value with a time in it should not bring that time into the window. I do not reject a first day later than the last, because a test may well want to see how the window answers such a period. The order stays dates first, then the switch to another type and back to the wanted one.

With Choose("JH") all three pickers receive 2026-12-01 today, and they still do afterwards, with the type going to PA and then to JH. With JH from 2026-11-30 to 2026-12-01 there is no call to make at present; afterwards dtp_from holds 2026-11-30 while dtp_to and dateTimePicker3 hold 2026-12-01. Convert with the same days ticks cbx_all and clicks btn_select and btn__tran exactly as the one-argument call does, only after the wider choice.

The existing tests call Choose and Convert with a sheet type alone, such as "JH", "PA" or "pa", and those calls keep compiling and get the same dates. The comments that name the fixed date have to move to the forms where it still holds. A test should pin down that a period starting the day before the sample day finds the same sheets as the sample day alone, provided the sample data has nothing on that earlier day, which still has to be checked. Another should choose a period that ends before the sample day and expect no sheets.

@@ -53,13 +53,24 @@
             return (T)typeof(MideVelForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
-        /// <summary>Chooses the sheet type for 2026-12-01, the day of the sample data, as a user does: dates, then type.</summary>
+        /// <summary>The day of the sample data.</summary>
+        public static readonly DateTime SampleDay = new DateTime(2026, 12, 1);
+
+        /// <summary>Chooses the sheet type for the day of the sample data.</summary>
         public void Choose(string sheetType)
         {
-            var day = new DateTime(2026, 12, 1);
-            Get<DateTimePicker>("dtp_from").Value = day;
-            Get<DateTimePicker>("dtp_to").Value = day;
-            Get<DateTimePicker>("dateTimePicker3").Value = day;
+            Choose(sheetType, SampleDay, SampleDay);
+        }
+
+        /// <summary>
+        /// Chooses the sheet type for the days given, both included, as a user does: dates, then type.
+        /// The third picker gets the last day. The order of the days is not checked.
+        /// </summary>
+        public void Choose(string sheetType, DateTime firstDay, DateTime lastDay)
+        {
+            Get<DateTimePicker>("dtp_from").Value = firstDay.Date;
+            Get<DateTimePicker>("dtp_to").Value = lastDay.Date;
+            Get<DateTimePicker>("dateTimePicker3").Value = lastDay.Date;
             var sheet = Get<ComboBox>("cbx_sheet");
             sheet.SelectedValue = sheetType == "JH" ? "PA" : "JH";
             sheet.SelectedValue = sheetType;
@@ -77,10 +88,16 @@
             }, onDialog);
         }
 
-        /// <summary>Ticks every sheet of the type on 2026-12-01, queries and converts them.</summary>
+        /// <summary>Ticks every sheet of the type on the day of the sample data, queries and converts them.</summary>
         public void Convert(string sheetType)
         {
-            Choose(sheetType);
+            Convert(sheetType, SampleDay, SampleDay);
+        }
+
+        /// <summary>Ticks every sheet of the type on the days given, queries and converts them.</summary>
+        public void Convert(string sheetType, DateTime firstDay, DateTime lastDay)
+        {
+            Choose(sheetType, firstDay, lastDay);
             Get<CheckBox>("cbx_all").Checked = true;
             Click("btn_select");
             Click("btn__tran");
